The error-class helpers stop short of the codes this class already names. There are constants for serialization failure, SQL-routine, external-routine and foreign-data-wrapper errors, but no class patterns for them, so a caller can only compare single codes and misses siblings such as other rollback codes. Testing several classes means chaining one call per class. The four patterns without the ErrorClass prefix also break the naming. Wanted: class patterns for these families, one call that tests several classes, and consistent names that keep the old ones working.

Today the file offers one way to test a class. MatchesErrorClass takes a single Regex and returns true when the exception's SqlState is non-null and matches it. The class patterns cover 08, 0A, 28, 2B and 42, and then 53, 57, 58 and XX under names without the ErrorClass prefix. The constants name individual codes from more families than that: 2F002 to 2F004, 38002 to 38004, 40001, and HV001, HV014 and HV00N. None of those families has a class pattern. A caller that wants "any transaction rollback" has to compare against TransactionRollbackSerializationFailure exactly, and any other code in class 40 slips past.

The first gap is those missing class patterns. I add ErrorClassSqlRoutineException ("2F..."), ErrorClassExternalRoutineException ("38..."), ErrorClassTransactionRollback ("40...") and ErrorClassForeignDataWrapperError ("HV..."). They follow the existing shape, a two-character prefix followed by three arbitrary characters, so the summary that describes that shape stays true. I slot them in class order beside the existing ErrorClass fields. I don't add a prefix lookup table or compute classes from the first two characters of a string. Callers already pass Regex instances, and a second mechanism would just split the API.

The second gap is multi-class testing. Callers chain MatchesErrorClass calls with ||, four in a row in one case, and each call repeats the null check. MatchesAnyErrorClass takes params Regex[] and returns true on the first match. It returns false for a null SqlState, like the existing method, and also for an empty list of classes. I write it as a plain foreach rather than LINQ, so no new import is needed and the method stays in the file's terse style. MatchesErrorClass itself stays as it is, so every existing call compiles and behaves the same.

The third gap is naming. The summary over the last four patterns admits they lack the prefix. Renaming them would break callers that use InsufficientResources, OperatorIntervention, SystemErrors and InternalError by name. Instead I add ErrorClassInsufficientResources, ErrorClassOperatorIntervention, ErrorClassSystemErrors and ErrorClassInternalError as fields that hold the same instances. Static readonly fields initialize in textual order, so the aliases have to come after the originals. The old summary would then be misleading, so I rewrite it to say the four keep their names for existing callers and that the prefixed fields point at the same objects.

Some concrete values. An exception with SqlState "40001" matches no class pattern today. Under the new code, MatchesErrorClass with ErrorClassTransactionRollback returns true, and so does any other "40xxx" code. "HV00N" likewise matches ErrorClassForeignDataWrapperError. MatchesAnyErrorClass with ErrorClassConnectionException and ErrorClassInvalidAuth returns true for "08006" and for "28P01", false for "42P07", and false for a null SqlState whatever classes are passed. ReferenceEquals(ErrorClassInternalError, InternalError) holds, so either name gives the same result for "XX000".

A test should pin down a few things. Each new class pattern matches the code constants of its family and rejects a code from a neighbouring class, for example "40001" against ErrorClassSyntaxOrAccessRuleViolation. MatchesAnyErrorClass returns false for an empty class list and for a null SqlState, and true as soon as any class matches. Each alias is the same instance as its original. Passing a null array to MatchesAnyErrorClass will throw when the loop runs, as passing a null Regex to the existing method throws today. I leave that unguarded to match the file.

@@ -39,6 +39,21 @@
 	public static bool MatchesErrorClass(this DbException exception, Regex errorClass) =>
 		exception.SqlState != null && errorClass.IsMatch(exception.SqlState);
 	/// <summary>
+	/// True when the exception's SqlState satisfies at least one of the given classes. A null
+	/// SqlState, or an empty list of classes, returns false.
+	/// </summary>
+	public static bool MatchesAnyErrorClass(this DbException exception, params Regex[] errorClasses)
+	{
+		if (exception.SqlState == null)
+			return false;
+		foreach (var errorClass in errorClasses)
+		{
+			if (errorClass.IsMatch(exception.SqlState))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Each pattern is a two-character class prefix followed by three arbitrary characters, so
 	/// "08006" matches this connection-exception class.
 	/// </summary>
@@ -46,13 +61,26 @@
 	public static readonly Regex ErrorClassFeatureNotSupported = new Regex("0A...");
 	public static readonly Regex ErrorClassInvalidAuth = new Regex("28...");
 	public static readonly Regex ErrorClassDependentThingsStillExist = new Regex("2B...");
+	/// <summary>
+	/// Classes 2F, 38, 40 and HV cover the routine, transaction-rollback and foreign-data-wrapper
+	/// codes named by the constants above.
+	/// </summary>
+	public static readonly Regex ErrorClassSqlRoutineException = new Regex("2F...");
+	public static readonly Regex ErrorClassExternalRoutineException = new Regex("38...");
+	public static readonly Regex ErrorClassTransactionRollback = new Regex("40...");
 	public static readonly Regex ErrorClassSyntaxOrAccessRuleViolation = new Regex("42...");
+	public static readonly Regex ErrorClassForeignDataWrapperError = new Regex("HV...");
 	/// <summary>
-	/// These last four patterns lack the ErrorClass prefix in their names but are used the same way
-	/// through MatchesErrorClass.
+	/// These four patterns keep their names without the ErrorClass prefix for existing callers. The
+	/// ErrorClass-prefixed fields that follow refer to the same instances, so either name works with
+	/// MatchesErrorClass and MatchesAnyErrorClass.
 	/// </summary>
 	public static readonly Regex InsufficientResources = new Regex("53...");
 	public static readonly Regex OperatorIntervention = new Regex("57...");
 	public static readonly Regex SystemErrors = new Regex("58...");
 	public static readonly Regex InternalError = new Regex("XX...");
+	public static readonly Regex ErrorClassInsufficientResources = InsufficientResources;
+	public static readonly Regex ErrorClassOperatorIntervention = OperatorIntervention;
+	public static readonly Regex ErrorClassSystemErrors = SystemErrors;
+	public static readonly Regex ErrorClassInternalError = InternalError;
 }
